When a gift page is filled again, the grid keeps the previous gift's rows as children until the end of the frame. The new rows therefore sit unpositioned, most likely stacked together, until the delayed repositioning runs about 0.05 seconds later. Anything that walks the grid's children in the meantime still finds the old rows. Refilling quickly also queues one delayed repositioning per fill, and each run repositions the grid three times. A refill should leave the grid holding only the new rows, laid out at once, with a single pending panel reset.

RefreshItem starts with clear(), which calls Destroy on every row from the previous fill and empties the childs list. It then adds one prefab instance per ActiveTaskInfo under the grid with NGUITools.AddChild and refreshes its GiftItem. Nothing is positioned yet. The code calls Invoke("Reset", 0.05f), and the comment explains the wait: Destroy only takes effect at the end of the frame. Reset then calls ResetPanel three times, and every call starts with parent.Reposition(true) before snapping the enclosing draggable panel back.

The cause is in clear(). Destroy leaves the old rows under the grid's transform for the rest of the frame, so they are still the grid's children when the new rows arrive. Repositioning straight away would probably lay out old and new rows together, since the grid most likely walks its transform children. So the code waits. While it waits, the new rows keep whatever local position AddChild gave them, which is probably all the same spot. The page shows them on top of each other for a few frames. A test that walks grid.parent.transform right after a refill also still finds the old rows next to the new ones.

Suppose the first fill has three tasks and a second fill has two. Today, right after the second RefreshItem, the grid holds five children: three old ones waiting for destruction and two new ones at their spawn position. About 0.05 seconds later Reset runs and the grid is repositioned three times. With the fix, the three old rows leave the grid inside clear(), the two new rows are placed before RefreshItem returns, and the delayed step repositions the grid once more and resets the scroll panels.

The fix is to detach each old row from the grid before destroying it, by setting its transform parent to null. The object is still destroyed at the end of the frame as before, but from that moment it no longer counts as a child. Once the old rows are gone from the grid, parent.Reposition(true) can run inside RefreshItem, right after the new rows are added, in the same block that already checks parent and prefab for null.

I also considered a cheaper route: make the delay shorter or call Reset directly. Either would still place rows while the old ones sit beside them, so it only moves the problem. Deactivating the old rows instead of detaching them would depend on whether the grid skips inactive children. Detaching does not depend on that setting.

The delayed step stays. The scroll panels should still be reset only after the labels and new rows have settled, and the content and notice labels were just given new text. The comment above the Invoke is about destroyed rows, though, and that will no longer be the reason for the wait, so it needs rewriting. A second RefreshItem within 0.05 seconds of the first currently leaves two Reset calls queued. Calling CancelInvoke("Reset") just before Invoke keeps exactly one pending run per page, for the latest fill.

The triple reposition comes from ResetPanel doing grid work that has nothing to do with the panel it was given. I move the parent.Reposition(true) call into Reset, where it runs once before the three ResetPanel calls. ResetPanel is left to find and reset the draggable panel. Its summary currently says it repositions the grid on every call and that Reset does so three times, which will be false, so the summary gets rewritten to describe only the panel step. Both methods are private, so nothing outside depends on them. The null checks for dragGo and for the missing panel keep their behaviour.

clear() needs care with rows that are already gone. If a row was destroyed some other way, for example when its hierarchy was torn down, then go.transform on it would throw, and clear() used to just call Destroy on it. Skipping entries that compare equal to null keeps clear() safe now that it touches the transform. The list is still cleared afterwards, as before.

Callers use the component the same way as before. The page button calls RefreshItem and sets the title afterwards. The scene host adds the component and wires references. The gift tests read activeContent.text and iterate the grid's children. None of the public fields or the RefreshItem signature change. The only difference a caller can notice is that the grid's children and row positions are correct as soon as RefreshItem returns, not a few frames later.

A test should fill the page once with several tasks, fill it again with fewer, and check right away that grid.parent.transform has exactly as many children as the second fill has tasks. The same test can check that those rows already have distinct positions. A second test can call RefreshItem twice in a row and confirm that only one delayed Reset is pending, for instance by checking IsInvoking("Reset") after cancelling once. An empty activeTaskInfos list should leave the grid with no children after the refill.

@@ -21,6 +21,13 @@
 	{
 		foreach(GameObject go in childs)
 		{
+			if (go == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame; detaching the row right away
+			// keeps the grid from laying it out alongside the rows of the new fill.
+			go.transform.parent = null;
 			Destroy(go);
 		}
 		childs.Clear();
@@ -69,30 +76,33 @@
                 }
                 childs.Add(go);
             }
+            // The old rows are already detached, so the new ones are placed right away instead
+            // of waiting for the delayed Reset.
+            parent.Reposition(true);
         }
-        // Unity's Destroy removes the old rows only at the end of the frame, so repositioning
-        // waits 0.05 seconds until they are gone.
+        // The scroll panels are reset after 0.05 seconds, once the new text and rows have
+        // settled. A fill that replaces a pending one cancels its Reset, so only one runs.
+        CancelInvoke("Reset");
         Invoke("Reset", 0.05f);
     }
 	
     private void Reset()
     {
+        if (parent != null)
+        {
+            parent.Reposition(true);
+        }
         ResetPanel(activeContent);
         ResetPanel(activeNotice);
         ResetPanel(parent);
     }
 
     /// <summary>
-    /// Repositions the grid on every call, so Reset repositions it three times. It then snaps the
-    /// draggable panel enclosing dragGo back to its start; a null component, or one outside any
-    /// panel, stops after the grid step.
+    /// Snaps the draggable panel enclosing dragGo back to its start; a null component, or one
+    /// outside any panel, is skipped.
     /// </summary>
     private void ResetPanel(Component dragGo)
     {
-        if (parent != null)
-        {
-            parent.Reposition(true);
-        }
         if (dragGo == null)
         {
             return;
